The range contract offers checks for whether a value lies inside a range and whether two ranges intersect, but never says whether the bounds themselves count, and a caller has no way to choose. With back-to-back ranges such as 0 to 5 and 5 to 10, code that needs each value to fall in exactly one range must compare against the bounds by hand. Callers should be able to state, per call, which bounds belong to the range when checking inclusion, exclusion or intersection. Existing checks must keep their results, and existing range types must not need changes.

The contract has `Includes(T d)`, `Excludes(T d)` and `Intersects(IRange<T> r)`, and each answers with a plain bool. None of their comments says what happens when the value equals a bound, or when two ranges share only a bound. The remark on `Includes(T d)` talks about the value of `IsClosed`, which hints that openness was once on someone's mind, but the signature gives the caller nothing to pass and nothing to ask. So the answer at the edge is whatever the implementing type decides.

That matters most when ranges are laid end to end. The `double` check in `RangeF` rejects a value only when it is below low or above high, so it counts both bounds. Take 0 to 5 and 5 to 10 with that rule: the value 5 is inside both ranges, and a value meant to land in one bucket lands in two. A caller who wants half-open behaviour has to call `Includes` and then compare with `High` separately, and everyone who does that has to get the comparison right again.

The obvious route is another member on `IRange<T>`, but every type implementing the interface would stop compiling until it gained that member. `RangeS`, `RangeSB` and others carry methods taking `IRange<T>`, so there are probably several implementers to touch. A default body on the interface would avoid that, but it needs a recent language version and runtime support, which I don't want to demand from a library written in this style. Extension methods need only `Low`, `High` and the `CompareTo` that the constraint on `T` already guarantees, so I put the checks in a static class, `RangeBoundsExtensions`, beside the interface.

For the option itself I prefer a small enum over a pair of bools. `Includes(5, true, false)` tells the reader nothing, while `Includes(5, IncludedBounds.Low)` reads as intended. The two bounds are independent, so `IncludedBounds` is a flags enum with `Neither`, `Low`, `High` and `Both`, where `Both` is the combination of the two. That covers closed, open and both half-open forms without a fifth case.

The new `Includes` compares the value once with `Low` and once with `High`. If it equals a bound that the caller did not name, the answer is false; otherwise the value has to sit at or between the bounds. With 0 to 5, the value 5 and `IncludedBounds.Low`, the comparison with `High` gives zero, `High` is not among the flags, and the result is false. For 5 to 10 with the same arguments, the comparison with `Low` gives zero, `Low` is named, and the result is true. The value now belongs to exactly one of the two ranges. The new `Excludes` is the plain negation, so the pair cannot drift apart.

Intersection needs a little more thought, because the tempting test of each low against the other's high goes wrong for a range whose bounds are equal. With only the lower bound counted, 5 to 5 holds no value at all, yet 5 is below 10 and 0 is below 5, so that test would claim it meets 0 to 10. I take the larger of the two lows and the smaller of the two highs instead. If the low is below the high, the ranges overlap; if they are equal, only one shared point remains, and it counts only when both bounds do. For 5 to 5 against 0 to 10 the two come out as 5 and 5, so the result is false with `IncludedBounds.Low` and true with `IncludedBounds.Both`.

The same rule settles touching ranges. For 0 to 5 and 5 to 10 the shared stretch runs from 5 to 5. Whichever single bound is counted, one of the two ranges leaves 5 out, so requiring `Both` is exact rather than merely cautious. The method works on bounds alone and does not know about steps between values: for integers, 1 to 2 with `Neither` intersects itself although no integer lies strictly between. A generic `T` offers no notion of a successor, so I say in its summary that only the bounds are compared.

One difference is worth knowing for floating point. `CompareTo` orders NaN below every number, so the new `Includes` rejects NaN for a range with numeric bounds. The comparison style in `RangeF` lets NaN through, since neither of its tests is true. `IncludedBounds.Both` is therefore not guaranteed to equal the one-argument check for that input, and I don't want to change the older answer to match. A range whose low exceeds its high includes nothing under any flags.

The interface keeps every signature as it is, and the new methods take an extra argument, so calls with one argument still bind to the type's own method. The comments do need to point readers to the choice, so the interface remarks, `Includes`, `Excludes` and `Intersects` each mention it. I leave the threading note alone, as it is a separate matter. Types that implement only the non-generic `IRange` probably won't pick up the new checks unless that interface is tied to `IRange<T>`; this still has to be checked.

Tests should pin down the value at each bound under all four flags, plus values just inside and just outside. They should also cover the touching pair 0 to 5 and 5 to 10 in both argument orders, the 5 to 5 range against 0 to 10, and a range nested in another, which intersects under every flag when its bounds differ. A NaN case for `float` or `double` is useful too, so that nobody later assumes the old and new checks agree there.

@@ -7,6 +7,10 @@
     /// Declares the limits of a range and some methods operating on
     /// it and other ranges.
     /// </summary>
+    /// <remarks>
+    /// Whether the bounds themselves count is up to the implementation. Use the
+    /// checks in <see cref="RangeBoundsExtensions"/> to decide it per call.
+    /// </remarks>
     public interface IRange<T>
         where T : IComparable<T>, IEquatable<T>, IComparable
     {
@@ -25,6 +29,8 @@
         /// </summary>
         /// <value> True if the range includes d. </value>
         /// <remarks>
+        /// Pass an <see cref="IncludedBounds"/> value as well to decide whether
+        /// a value equal to Low or High is included.
         /// <note type="caller">
         /// Take the value of IsClosed before calling into another class or it may blow up
         /// on you when used in a multi-threaded environment.
@@ -37,6 +43,10 @@
         /// </summary>
         /// <param name="d"> The double to check. </param>
         /// <returns> True if the range excludes d. </returns>
+        /// <remarks>
+        /// Pass an <see cref="IncludedBounds"/> value as well to decide whether
+        /// a value equal to Low or High is excluded.
+        /// </remarks>
         bool Excludes(T d);
 
         /// <summary> Check whether another range is completely included in this range </summary>
@@ -62,6 +72,10 @@
         /// </summary>
         /// <param name="r"> The range to check for intersection. </param>
         /// <returns> True if r intersects this range. </returns>
+        /// <remarks>
+        /// Pass an <see cref="IncludedBounds"/> value as well to decide whether
+        /// ranges that only share a bound intersect.
+        /// </remarks>
         bool Intersects(IRange<T> r);
 
         /// <summary>
@@ -92,4 +106,58 @@
         IRange<T> Union(IRange<T> r, bool strict);
     }
 
+    /// <summary>
+    /// Tells which bounds of a range count as part of it.
+    /// </summary>
+    [Flags]
+    public enum IncludedBounds
+    {
+        /// <summary> Neither bound belongs to the range </summary>
+        Neither = 0,
+        /// <summary> The lower bound belongs to the range </summary>
+        Low = 1,
+        /// <summary> The upper bound belongs to the range </summary>
+        High = 2,
+        /// <summary> Both bounds belong to the range </summary>
+        Both = Low | High
+    }
+
+    /// <summary>
+    /// Range checks in which the caller decides which bounds count.
+    /// </summary>
+    public static class RangeBoundsExtensions
+    {
+        /// <summary> Check whether the range includes d, counting only the given bounds </summary>
+        public static bool Includes<T>(this IRange<T> range, T d, IncludedBounds bounds)
+            where T : IComparable<T>, IEquatable<T>, IComparable
+        {
+            int toLow = d.CompareTo(range.Low);
+            int toHigh = d.CompareTo(range.High);
+            if (toLow == 0 && (bounds & IncludedBounds.Low) == 0) return false;
+            if (toHigh == 0 && (bounds & IncludedBounds.High) == 0) return false;
+            return toLow >= 0 && toHigh <= 0;
+        }
+
+        /// <summary> Check whether the range excludes d, counting only the given bounds </summary>
+        public static bool Excludes<T>(this IRange<T> range, T d, IncludedBounds bounds)
+            where T : IComparable<T>, IEquatable<T>, IComparable
+        {
+            return !Includes(range, d, bounds);
+        }
+
+        /// <summary>
+        /// Check whether two ranges intersect, counting only the given bounds of both.
+        /// Only the bounds are compared, not the values that T has between them.
+        /// </summary>
+        public static bool Intersects<T>(this IRange<T> range, IRange<T> r, IncludedBounds bounds)
+            where T : IComparable<T>, IEquatable<T>, IComparable
+        {
+            T low = range.Low.CompareTo(r.Low) >= 0 ? range.Low : r.Low;
+            T high = range.High.CompareTo(r.High) <= 0 ? range.High : r.High;
+            int order = low.CompareTo(high);
+            // a single shared point is a bound of both ranges or of an empty one
+            return order < 0 || (order == 0 && bounds == IncludedBounds.Both);
+        }
+    }
+
 }
